A text box's watermark disappears the moment the box gets focus, even when nothing has been typed. In a form that focuses its first field on opening, the user never sees that field's hint, and tabbing into a field hides the hint just when it is needed. Let a control opt in through an attached property, `WatermarkService.ShowWhenFocused`, so that an empty text box keeps its watermark while focused. It should be off by default, so existing screens look the same, and changing it on a control already on screen should take effect at once. Combo boxes are unaffected.

The decision sits in the last return of ShouldShowWatermark. For anything that is not handled by the combo box branch above it, the watermark is shown only if the control is a TextBoxBase, is not focused, and has empty text. The focus test is unconditional, so an empty box that has just received focus always loses its hint. That is a reasonable default, but it leaves a screen no way to ask for the other common behaviour, where the hint stays until the user actually types something.

The service is already configured through an attached property, with a static getter and setter beside it, so a second attached property is the natural shape for the option. It can be set in markup or in a style, right next to Watermark, and each control decides for itself. I considered a static switch on the class, but that would change every form at once. I also considered simply dropping the focus test, but that would alter every screen that uses the service today. A boolean that defaults to false leaves both of those problems out.

In the condition, the focus part becomes "not focused, or the option is set", and the rest of the expression stays put. Take a focused TextBox whose Text is an empty string. Under the present line, IsFocused is true, its negation is false, and the method returns false, so the hint goes away. Under the new lines with the option off, the focus part is still false and the answer is still false. With the option on, the focus part is true, the text is empty, and the answer is true.

Now take the same focused box after the user types "a". With the option on, the focus part is still true, but Text is no longer equal to string.Empty, so the method returns false and the hint is removed. If the user deletes that character, the answer becomes true again while the caret is still in the box. This relies on an update running on every text change. UpdateWaterMark is probably already attached to TextChanged for text boxes, since the hint would otherwise go stale when text is set from code, but I want to confirm that while testing.

The option also has to react when it changes after the control is displayed, for example through a binding or a trigger. Without a change callback, the new value would sit unused until the next event reached the control. The current update logic lives directly in UpdateWaterMark, which takes a sender and RoutedEventArgs. Calling it from a property callback would mean inventing event arguments, so I move the body into a method that takes the control, and let both the event handler and the callback use it.

The callback needs two conditions. In markup the attributes can be applied in any order, so the option may be set before Watermark is, or set on a control that has no watermark at all. Refreshing then would try to show a null element, so the callback checks GetWatermark first. It also skips a control that is not loaded, because there is nothing on screen to refresh and the Loaded event probably triggers the first update anyway. A target that is not a Control is ignored by the same test.

Combo boxes return earlier, based only on SelectedIndex being below zero, so the option has no influence on them. A RichTextBox is the awkward case: it passes the TextBoxBase test and then the TextBox cast gives null, as the existing comment admits. An unfocused one throws today and will keep doing so; turning the option on means a focused one gets that far too. I leave that limitation alone and keep the comment that warns about it.

Tests should pin down the default first: an empty TextBox has a watermark while unfocused and none while focused. With the option on, the focused empty box keeps it, typing removes it, and clearing the text restores it. Toggling the option on a loaded, focused, empty box should add or remove the adorner immediately. Setting the option on a loaded control without a watermark should do nothing. One manual check is also worthwhile: that the hint, when it stays up during focus, neither obscures the caret nor takes mouse clicks meant for the box, since that depends on the adorner itself.

@@ -18,6 +18,17 @@
                 typeof(WatermarkService),
                 new FrameworkPropertyMetadata(null, OnWatermarkChanged));
 
+        /// <summary>
+        /// Attached property that keeps the watermark of an empty text box visible while the box
+        /// has focus. Off by default. Combo boxes ignore it.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenFocusedProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowWhenFocused",
+                typeof(bool),
+                typeof(WatermarkService),
+                new FrameworkPropertyMetadata(false, OnShowWhenFocusedChanged));
+
         public static FrameworkElement GetWatermark(DependencyObject d)
         {
             return (FrameworkElement)d.GetValue(WatermarkProperty);
@@ -26,6 +37,16 @@
         public static void SetWatermark(DependencyObject d, FrameworkElement value)
         {
             d.SetValue(WatermarkProperty, value);
+        }
+
+        public static bool GetShowWhenFocused(DependencyObject d)
+        {
+            return (bool)d.GetValue(ShowWhenFocusedProperty);
+        }
+
+        public static void SetShowWhenFocused(DependencyObject d, bool value)
+        {
+            d.SetValue(ShowWhenFocusedProperty, value);
         }
 
         // when watermark changed we need to check if the element related to this watermark has been loaded
@@ -47,11 +68,26 @@
             }
         }
 
+        // when the focus option changed we need to refresh a control that is already on screen
+        private static void OnShowWhenFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Control;
+
+            // The option can be set before the watermark, or on a control that has none.
+            if (control != null && control.IsLoaded && GetWatermark(control) != null)
+            {
+                RefreshWatermark(control);
+            }
+        }
+
         private static void UpdateWaterMark(object sender, RoutedEventArgs e)
         {
-            var control = (Control)sender;
+            RefreshWatermark((Control)sender);
+        }
 
-            // Shows or removes on each event. Any older adorner is removed before a new one is
+        private static void RefreshWatermark(Control control)
+        {
+            // Shows or removes on each call. Any older adorner is removed before a new one is
             // added.
             if (ShouldShowWatermark(control))
             {
@@ -110,9 +146,11 @@
                 return (c as ComboBox).SelectedIndex < 0; // -1
             }
 
-            // Other text boxes show it only when they are unfocused and empty. A RichTextBox
-            // passes the TextBoxBase test, but the TextBox cast gives null there and throws.
-            return c is TextBoxBase && (!c.IsFocused && (c as TextBox).Text == string.Empty);
+            // Other text boxes show it only when they are empty, and while focused only if
+            // ShowWhenFocused is set. A RichTextBox passes the TextBoxBase test, but the TextBox
+            // cast gives null there and throws.
+            var focusAllows = !c.IsFocused || GetShowWhenFocused(c);
+            return c is TextBoxBase && (focusAllows && (c as TextBox).Text == string.Empty);
         }
     }
 }
